Opening an options page always puts focus on the first widget in the parent screen's shared list, which need not be the control players want on that page. Let each page choose, in the inspector, which widget has focus when it is shown. Pages that choose nothing, or choose a widget that is not in the shared list, must keep opening on the first widget. Hiding a page stays unchanged.

When a page is shown, the present code writes the combined widgets back to the parent screen, unfocuses everything from index 1 upward, focuses index 0 and sets FocusedWidget to 0. That index refers to the parent's shared list, not to the page's own array. If the parent already holds a widget of its own, such as a back button, the page opens with focus there, and the page's author has no setting to change it. Reordering the page's array does not reliably help, because it only affects the order within that page's share of the list.

The choice belongs on the page component, next to iterativeWidgets and labels, since those are already public fields filled in per page. An argument to ShowSubscreen would be the other option, but OptionsScreen calls it with no arguments on a page it has picked, and it would then need to know which control matters on each page. A GameObject reference is also better than a number: an index into the shared list depends on what the parent has put there, whereas a reference can be looked up once the list is complete.

Take a combined list of four widgets with the page's preferred one at index 3. Today indices 1, 2 and 3 are unfocused, index 0 is focused, and FocusedWidget becomes 0. With the preference set, indices 0, 1 and 2 are unfocused, index 3 is focused, and FocusedWidget becomes 3. With no preference on the same list, the position resolves to 0, so the calls are the same as today and in the same order: 1, 2, 3 unfocused, then 0 focused.

Two cases need care. An unset field has to be tested before the lookup, because searching for null could match an empty slot in the list instead of meaning "no preference". A widget that is assigned but missing from the list gives -1 from IndexOf, which must not reach the array access, so it falls back to 0 as well. The unfocus loop now has to start at 0 and skip the chosen position; otherwise the first widget could stay highlighted beside the chosen one. The empty list still goes to the else branch, so the lookup only runs when there is something to focus.

The header comment says that both show and hide focus the first remaining widget, which will no longer hold for show, so it needs rewording. Labels are unaffected, because the order of neither list changes. A test should pin down the focused widget and FocusedWidget for three setups: no preference, a preference late in the list, and a preference absent from it. It should also check that exactly one widget ends up focused each time. I still have to check that nothing in OptionsScreen resets focus to the first widget straight after showing a page, since that would hide the new setting.

@@ -1,8 +1,9 @@
 /*
  * A component for one page of the options screen. It adds its focusable widgets and their labels
  * to the parent OptionsScreen's shared iterativeWidgets and labels lists when shown, and removes
- * them when hidden. Both show and hide rebuild the parent lists, then focus the first remaining
- * widget, or set FocusedWidget to -1 when none are left. Because OptionsScreen.FocusControl pairs
+ * them when hidden. Both show and hide rebuild the parent lists. Hide then focuses the first
+ * remaining widget; show focuses the page's initialWidget, or the first widget if that is unset or
+ * not in the list. Both set FocusedWidget to -1 when none are left. Because OptionsScreen.FocusControl pairs
  * widgets with labels by index, each subscreen's labels array must line up with its
  * iterativeWidgets array.
  */
@@ -28,6 +29,12 @@
 
         public GameObject[] iterativeWidgets;
         public TextMeshProUGUI[] labels;
+
+        /// <summary>
+        /// Optional widget that receives focus when this page is shown. If it is unset, or is not
+        /// among the parent screen's widgets, the first widget in the shared list is focused.
+        /// </summary>
+        public GameObject initialWidget;
 
         private OptionsScreen screen;
 
@@ -118,13 +125,24 @@
             screen.labels = allLabels;
             if (screen.iterativeWidgets.Length != 0)
             {
-                for (int i = 1; i < screen.iterativeWidgets.Length; ++i)
+                // The position is looked up in the shared list, since FocusedWidget indexes that
+                // list and not this page's own array.
+                int focusIndex = 0;
+                if (initialWidget != null)
                 {
-                    screen.FocusControl(screen.iterativeWidgets[i], false);
+                    focusIndex = Math.Max(0, allWidgets.IndexOf(initialWidget));
                 }
 
-                screen.FocusControl(screen.iterativeWidgets[0], true);
-                screen.FocusedWidget = 0;
+                for (int i = 0; i < screen.iterativeWidgets.Length; ++i)
+                {
+                    if (i != focusIndex)
+                    {
+                        screen.FocusControl(screen.iterativeWidgets[i], false);
+                    }
+                }
+
+                screen.FocusControl(screen.iterativeWidgets[focusIndex], true);
+                screen.FocusedWidget = focusIndex;
             }
             else
             {
